The weather database tests sample only a handful of record numbers: a few physical reads, four logical mappings, one write near the start and one removal of the earlier year. Most of the fixture's sixteen records are never checked. The later month, the first and last archive records, three of the four days, and removing the newest year are all uncovered. Off-by-one mistakes at a file or day boundary would mostly go unnoticed. The tests should walk the whole fixture record by record and cover both ends of the database. They should also check stepping after a logical read and removing the later year.

The fixture builds two month files. 2023-12 holds days 30 and 31, with three and two archive records. 2024-01 holds days 1 and 3, with two and one. Each day is preceded by two summary slots of types 2 and 3. The layout comment spells this out: physical 0..8 in December and 9..15 in January, logical 0..4 and 5..7. The tests then touch only scattered points of that layout. Physical reads hit 11, 5, 4, 3 and 12. Logical mapping checks 5, 4, 10 and 12. Logical reads hit 2, 4 and 7. Day counts and ranges are checked for 12/31, 1/2 and 1/3. RemoveYear only ever removes 2023.

The library's numbering is the kind of code where mistakes sit at edges. Examples are the first record of a file, the last record of the database, a slot directly at a file start, and a day whose header firstRec is 0. The existing checks happen to avoid most of these. Physical 0 and 9 are never read as a slot at the start of a file. Logical 0 is never read. Writing is only tested at logical 2, in the middle of the first file. Removal is only tested for the earlier year, and in that test the remaining file is renumbered from 0. The opposite case, where the kept file is already at 0 and becomes the last block, is not checked.

I want the fixture described once as data, so that loops can check every position against it. Three class-level tables do that. recordTypes gives the type of each of the 16 physical records. recordTimes gives the stored wRecordDate, which is 0 for slots. logicalToPhysical gives the physical record behind each of the 8 logical numbers, and logicalDays gives the date each logical record belongs to. These follow directly from how WriteMonth lays the records out. I name them so they do not collide with the tuple element times that WriteMonth deconstructs.

The first new test opens the folder and reads physical 0..15 forwards, then 15..0 backwards. For each record it compares the type, the raw wRecordDate and nCurrentDatabase with the tables. The first test already shows that ReadRecord returns the stored wRecordDate unchanged (705 at physical 3, 711 after the write). It also shows that nCurrentDatabase switches to 1 when physical 11 is read. So the expected tuple for physical 9, for example, is (2, 0, 1), and for physical 8 it is (1, 1440, 0). Reading backwards makes the switch happen in the other direction at the 9/8 boundary, which nothing checks today.

The second test covers the logical side. The existing comment states the rule that a slot maps to the archive record after it. From that rule every physical number has a defined logical number. Physical 0 and 1 map to 0, and 5 and 6 to 3. Physical 9 and 10 map to 5, and 13 and 14 to 7. Archive records map to their own index, so 2, 3 and 4 give 0, 1 and 2. I check all sixteen. Then for each logical n the test does three things. It maps logicalToPhysical[n] back to n with GetLogicalRecordNumber. It reads n with ReadLogicalRecord and expects type 1 with the right time. It checks that Now() starts with the day and time. I use StartsWith rather than the full string for the same reason the existing logical checks do: 1440 read by logical number stays on 12/31 with Time 1440, and the hour part there is not something the tests pin down yet.

Day lookups get the missing days. GetDayRecordCount is 5 for 12/30, 4 for 1/1 and 3 for 1/3. It is 0 for 12/1, which has no records but whose month file exists, the same situation as 1/2. For ranges I loop over the four days with records. The expected values follow from the existing pair for 1/3, which is (13, 15): the header's firstRec plus the file's first physical record, with end one below start plus count. That gives (0, 4) for 12/30, (5, 8) for 12/31, (9, 12) for 1/1 and (13, 15) for 1/3. For each day the test also checks two more things. One is that end − start + 1 equals GetDayRecordCount for that day. The other is that the start record, read by number, is a slot on that day. The first test already fixes how a slot reads by number: "12/31/2023 -1 0:00" for physical 5. So for physical 0 the expected text is "12/30/2023 -1 0:00".

Writes get both ends. The test reads logical 0 and logical 7 into two records and changes their times to 699 and 61. It writes logical 7 while the December file is current, then logical 0 while the January file is current. That mirrors the existing cross-file write, but now at the first and last archive records. After CloseDatabaseFile, physical 2 must read "12/30/2023 699 11:39", since 699 is 11 × 60 + 39. Physical 15 must read "1/3/2024 61 1:01". nDatabases and nRecords must still be 2 and 16. Every other physical record must still match the tables, so a write landing one slot off would show up.

Stepping after a logical read is new ground. ReadNextRecord is only ever started from ReadRecord today. I start it from ReadLogicalRecord and expect the same walk, since ReadLogicalRecord probably resolves to the physical read internally. That still has to be confirmed by the run itself. From logical 3 (physical 7, 1435) the next step is physical 8. Per the existing walk, 1440 steps as "1 1/1/2024 0 0:00", and then -2 ends the file. From logical 5 (physical 11) the steps give "1 1/1/2024 10 0:10", the two slots of day 3 at 0:00, and "1 1/3/2024 60 1:00". After that comes -2.

Removing the later year is the mirror of the existing removal test. Physical 11 is read first so the 2024 file is open when it goes, the same way the existing test leaves the November file open. After RemoveYear(wdb, 2024) only 2023-12.wdb remains. nDatabases is 1 and nRecords is 9. Dbd(0) keeps "12/2023 0..8 0 4" because nothing preceded it. WeatherDatabase_RecordsInLastBlock becomes 9. The two-file case gives 7, the size of the last file, so with one file left the whole file is the last block. Logical 4 still reads 1440 on 12/31. Logical 5 and physical 9 now fail with -1, the same past-the-end result the existing test shows for logical 8 and physical 16. A January day count returns -1 because that month has no file.

I considered extending the rain tests in the same pass. They already cover ordering, totals, statistics, units and closing fairly evenly, so the thin coverage is really on the database side. I keep this work to the WeatherDatabase fixture so that every addition serves the same purpose: the numbering across the whole fixture.

I also considered deriving the expected tables from the WriteMonth arguments instead of writing them out. That would make the tests restate the code that builds the fixture. Literal tables next to the layout comment are easier to read against it, and they catch a mistake in WriteMonth too.

No existing assertion is loosened or dropped. The day lookup test keeps its 12/31, 1/2, day 0 and February checks and gains the others around them. The header comment and the layout comment are extended to mention the per-record tables and the broader coverage. The rest of the fixture, the helpers and the rain tests stay as they are.

@@ -2,7 +2,9 @@
  * The fixture builds a temporary database folder, writing each month file with the library's own
  * InitHeader, _write and WriteHeader. It then points a zeroed unmanaged WeatherDatabase at that
  * folder. The database tests check physical and logical record numbers, the date kept from the
- * last read, stepping through days, day lookups, writes, and removing a year. RainTests keeps a
+ * last read, stepping through days, day lookups, writes, and removing a year. Several of them walk
+ * every record and every day of the fixture against per-record tables, so the first and last
+ * record of each file, writes at both ends, and removing either year are covered. RainTests keeps a
  * RainDatabase in memory and checks ordered years, monthly totals, statistics, unit storage and
  * closing.
  */
@@ -16,10 +18,19 @@
 // A database folder of two monthly files, each day starting with its two summary slots (types 2, 3):
 // 2023-12: day 30 = physical 0..4 (archive times 700 705 710), day 31 = 5..8 (1435 1440)
 // 2024-01: day 1 = physical 9..12 (5 10), day 3 = 13..15 (60); logical 0..4 in 2023-12, 5..7 in 2024-01.
+// The tables below restate this layout record by record.
 public unsafe class DatabaseTests : IDisposable
 {
 	readonly string dir = Path.Combine(Path.GetTempPath(), "wdb" + Guid.NewGuid().ToString("N"));
 	readonly WeatherDatabase* wdb = (WeatherDatabase*)Marshal.AllocHGlobal(sizeof(WeatherDatabase));
+
+	// Type and stored time of each physical record 0..15; slots store time 0.
+	static readonly int[] recordTypes = { 2, 3, 1, 1, 1, 2, 3, 1, 1, 2, 3, 1, 1, 2, 3, 1 };
+	static readonly int[] recordTimes = { 0, 0, 700, 705, 710, 0, 0, 1435, 1440, 0, 0, 5, 10, 0, 0, 60 };
+	// The physical record and the day behind each logical number 0..7.
+	static readonly int[] logicalToPhysical = { 2, 3, 4, 7, 8, 11, 12, 15 };
+	static readonly string[] logicalDays = { "12/30/2023", "12/30/2023", "12/30/2023", "12/31/2023", "12/31/2023", "1/1/2024", "1/1/2024", "1/3/2024" };
+
 	public DatabaseTests()
 	{
 		memset(wdb, 0, (uint)sizeof(WeatherDatabase));
@@ -135,6 +146,25 @@
 	}
 
 	[Fact]
+	public void EveryPhysicalRecordReadsBackAsWritten()
+	{
+		DataRecord rec;
+		Assert.Equal(0, Open(dir));
+		// Physical 0..8 come from the 2023 file and 9..15 from the 2024 file, read forwards and
+		// then backwards so the current file switches both ways at the 8/9 boundary.
+		for (int i = 0; i < 16; i++)
+		{
+			Assert.Equal(0, ReadRecord(wdb, &rec, i));
+			Assert.Equal((recordTypes[i], recordTimes[i], i < 9 ? 0 : 1), ((int)rec.type, (int)rec.record.wrd.wRecordDate, wdb->nCurrentDatabase));
+		}
+		for (int i = 15; i >= 0; i--)
+		{
+			Assert.Equal(0, ReadRecord(wdb, &rec, i));
+			Assert.Equal((recordTypes[i], recordTimes[i], i < 9 ? 0 : 1), ((int)rec.type, (int)rec.record.wrd.wRecordDate, wdb->nCurrentDatabase));
+		}
+	}
+
+	[Fact]
 	public void ReadNextRecordWalksDaysToTheEndOfEachFile()
 	{
 		DataRecord rec;
@@ -164,6 +194,29 @@
 	}
 
 	[Fact]
+	public void ReadNextRecordContinuesFromALogicalRead()
+	{
+		DataRecord rec;
+		Assert.Equal(0, Open(dir));
+		// Logical 3 is physical 7, 1435. The one step left in the 2023 file is 1440, read as
+		// midnight of the next day.
+		Assert.Equal(0, ReadLogicalRecord(wdb, &rec, 3));
+		Assert.Equal(0, ReadNextRecord(wdb, &rec));
+		Assert.Equal("1 1/1/2024 0 0:00", rec.type + " " + Now());
+		Assert.Equal(-2, ReadNextRecord(wdb, &rec));
+
+		// Logical 5 is physical 11; the walk goes on through the rest of the 2024 file.
+		Assert.Equal(0, ReadLogicalRecord(wdb, &rec, 5));
+		string[] expected = { "1 1/1/2024 10 0:10", "2 1/3/2024 0 0:00", "3 1/3/2024 0 0:00", "1 1/3/2024 60 1:00" };
+		foreach (string e in expected)
+		{
+			Assert.Equal(0, ReadNextRecord(wdb, &rec));
+			Assert.Equal(e, rec.type + " " + Now());
+		}
+		Assert.Equal(-2, ReadNextRecord(wdb, &rec));
+	}
+
+	[Fact]
 	public void LogicalNumbersSkipTheSummarySlots()
 	{
 		DataRecord rec;
@@ -186,11 +239,38 @@
 	}
 
 	[Fact]
+	public void LogicalNumbersCoverEveryArchiveRecord()
+	{
+		DataRecord rec;
+		Assert.Equal(0, Open(dir));
+		// Each slot maps to the archive record after it, including the slots at the start of
+		// each file.
+		int[] logical = { 0, 0, 0, 1, 2, 3, 3, 3, 4, 5, 5, 5, 6, 7, 7, 7 };
+		for (int i = 0; i < 16; i++)
+		{
+			Assert.Equal(logical[i], GetLogicalRecordNumber(wdb, i));
+		}
+		// Every logical number reads an archive record and maps back to itself.
+		for (int n = 0; n < 8; n++)
+		{
+			int physical = logicalToPhysical[n];
+			Assert.Equal(n, GetLogicalRecordNumber(wdb, physical));
+			Assert.Equal(0, ReadLogicalRecord(wdb, &rec, n));
+			Assert.Equal((1, recordTimes[physical], n < 5 ? 0 : 1), ((int)rec.type, (int)rec.record.wrd.wRecordDate, wdb->nCurrentDatabase));
+			Assert.StartsWith($"{logicalDays[n]} {recordTimes[physical]} ", Now());
+		}
+	}
+
+	[Fact]
 	public void DayLookupsCoverDaysWithAndWithoutRecords()
 	{
 		Assert.Equal(0, Open(dir));
 		// The count includes the two summary slots. Day 0, and a month with no file, give -1.
+		Assert.Equal(5, GetDayRecordCount(wdb, 12, 30, 2023));
 		Assert.Equal(4, GetDayRecordCount(wdb, 12, 31, 2023));
+		Assert.Equal(4, GetDayRecordCount(wdb, 1, 1, 2024));
+		Assert.Equal(3, GetDayRecordCount(wdb, 1, 3, 2024));
+		Assert.Equal(0, GetDayRecordCount(wdb, 12, 1, 2023));
 		Assert.Equal(0, GetDayRecordCount(wdb, 1, 2, 2024));
 		Assert.Equal(-1, GetDayRecordCount(wdb, 1, 0, 2024));
 		Assert.Equal(-1, GetDayRecordCount(wdb, 2, 1, 2024));
@@ -204,8 +284,55 @@
 		Assert.Equal(0, GetDayRecordRange(wdb, &d, &start, &end));
 		// For a day with no records, end comes out one below start, which makes the range empty.
 		Assert.Equal((9, 8), (start, end));
+		// Every day with records, in both files: the range matches the count and starts with the
+		// day's first summary slot.
+		DataRecord rec;
+		foreach (var (month, day, year, first, last) in new[] { (12, 30, 2023, 0, 4), (12, 31, 2023, 5, 8), (1, 1, 2024, 9, 12), (1, 3, 2024, 13, 15) })
+		{
+			SetDate(&d, month, day, year);
+			Assert.Equal(0, GetDayRecordRange(wdb, &d, &start, &end));
+			Assert.Equal((first, last), (start, end));
+			Assert.Equal(end - start + 1, GetDayRecordCount(wdb, month, day, year));
+			Assert.Equal(0, ReadRecord(wdb, &rec, start));
+			Assert.Equal(2, rec.type);
+			Assert.Equal($"{month}/{day}/{year} -1 0:00", Now());
+		}
 		SetDate(&d, 2, 1, 2024);
 		Assert.Equal(-1, GetDayRecordRange(wdb, &d, &start, &end));
+	}
+
+	[Fact]
+	public void WritesReachTheFirstAndLastArchiveRecords()
+	{
+		DataRecord rec, first, last;
+		Assert.Equal(0, Open(dir));
+		Assert.Equal(0, ReadLogicalRecord(wdb, &first, 0));
+		Assert.Equal(0, ReadLogicalRecord(wdb, &last, 7));
+		first.record.wrd.wRecordDate = 699;
+		last.record.wrd.wRecordDate = 61;
+		// Logical 7 is written while the 2023 file is current, logical 0 while the 2024 file is.
+		Assert.Equal(0, ReadRecord(wdb, &rec, 0));
+		Assert.Equal(0, WriteRecord(wdb, &last, 7));
+		Assert.Equal(0, ReadRecord(wdb, &rec, 15));
+		Assert.Equal(0, WriteRecord(wdb, &first, 0));
+		Assert.Equal(0, CloseDatabaseFile(wdb));
+
+		// The writes land on physical 2 and 15, change no counts and leave every other record,
+		// the slots beside them included, as it was.
+		Assert.Equal((2, 16), (wdb->nDatabases, wdb->nRecords));
+		Assert.Equal(0, ReadRecord(wdb, &rec, 2));
+		Assert.Equal("12/30/2023 699 11:39", Now());
+		Assert.Equal(0, ReadRecord(wdb, &rec, 15));
+		Assert.Equal("1/3/2024 61 1:01", Now());
+		for (int i = 0; i < 16; i++)
+		{
+			if (i == 2 || i == 15)
+			{
+				continue;
+			}
+			Assert.Equal(0, ReadRecord(wdb, &rec, i));
+			Assert.Equal((recordTypes[i], recordTimes[i]), ((int)rec.type, (int)rec.record.wrd.wRecordDate));
+		}
 	}
 
 	[Fact]
@@ -230,6 +357,27 @@
 		// A failed open still resets the database count to 0.
 		Assert.Equal(-1, Open(Path.Combine(dir, "none")));
 		Assert.Equal(0, wdb->nDatabases);
+	}
+
+	[Fact]
+	public void RemovingTheLaterYearKeepsTheEarlierFile()
+	{
+		DataRecord rec;
+		Assert.Equal(0, Open(dir));
+		// Reading physical 11 leaves the 2024 file open before the removal.
+		Assert.Equal(0, ReadRecord(wdb, &rec, 11));
+		Assert.Equal(0, RemoveYear(wdb, 2024));
+		Assert.Equal(new[] { "2023-12.wdb" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
+		// The 2023 file keeps its numbers and slot counts and is now the last block as well.
+		Assert.Equal((1, 9), (wdb->nDatabases, wdb->nRecords));
+		Assert.Equal("12/2023 0..8 0 4", Dbd(0));
+		Assert.Equal(9, WeatherDatabase_RecordsInLastBlock(wdb));
+		Assert.Equal(0, ReadLogicalRecord(wdb, &rec, 4));
+		Assert.StartsWith("12/31/2023 1440 ", Now());
+		// Numbers that belonged to the 2024 file are now past the end, and its month has no file.
+		Assert.Equal(-1, ReadLogicalRecord(wdb, &rec, 5));
+		Assert.Equal(-1, ReadRecord(wdb, &rec, 9));
+		Assert.Equal(-1, GetDayRecordCount(wdb, 1, 1, 2024));
 	}
 }
 
